When the login endpoint answers with an error status, the login screen shows whatever the server sent back as the error text. If the body is empty, which is common for a 401, the user sees a blank message. If the body is a JSON error object, the user sees raw JSON. Error replies should become a short, readable message: use the server's own message when the JSON carries one, and otherwise use a sensible text based on the HTTP status. Plain-text error bodies should still be shown as they are today.

Today `Login` posts the credentials and, when `IsSuccessStatusCode` is false, reads the body with `ReadAsStringAsync` and throws `new Exception(erro)`. The inline comment points out that this exception is not an `HttpRequestException`, so it gets past both catches. The header says callers can show `ex.Message` directly. In the program, `LoginService` is registered through `AddHttpClient<LoginService>()`, and the login page probably puts that message on screen as it is. So the quality of that message is the whole user experience of a failed login.

Because the server body is used as the message with no changes, the result depends on what the API happens to send. A 401 with no body gives an exception whose message is the empty string, and the user sees nothing. A 400 with a body like `{"mensagem":"Senha incorreta"}` puts the braces, quotes and field name on screen. A framework-style problem-details reply is worse still. A plain-text body such as `Empresa não encontrada` is the only case that works well today, and I want to keep that case exactly as it is.

I add two private helpers, `MontarMensagemDeErro(HttpStatusCode, string)` and a JSON reader it uses, and the failure branch calls the first instead of passing `erro` straight through. The helper trims the body. If the trimmed text starts with `{`, it parses it with `JsonDocument` and looks for a string property among a short list of common names: `mensagem`, `message`, `erro`, `error`, `detail` and `title`. The match ignores case, and the list is checked in that order, so a specific `detail` wins over a generic `title`. If the text is non-empty and not JSON, it is returned as it is. In every other case the message comes from the status code. A 401 gives an invalid-credentials text, a 400 asks the user to check the e-mail and password, a 403 says the user lacks access, anything at or above 500 says the server is having problems, and any other status gives a generic text with the numeric code.

I also looked at throwing a custom exception type that carries the status code and letting the page decide the wording. That would change what callers catch and what they show, and the file has already settled on plain `Exception`s with ready-to-show messages. Keeping that contract means nothing outside this class has to change. I also chose not to treat a JSON body with no recognised field as raw text. Showing JSON to the user is exactly what I want to stop, so that case falls back to the status message as well.

Malformed JSON needs care. A body that starts with `{` but does not parse makes `JsonDocument.Parse` throw a `JsonException`. The two catches in `Login` do not handle that type, so without a guard it would escape with a parser message. The JSON reader therefore catches `JsonException` itself and returns null, and the status-based text is used instead. A root that is an object but has a matching property holding a number or an object is skipped, because only `JsonValueKind.String` values are accepted. A matching string that is blank is also skipped, so an empty `"mensagem":""` does not bring back the blank-message problem.

The `using var documento` disposes the pooled buffers `JsonDocument` rents. Because I copy out the string with `GetString()` before returning, the value stays valid after disposal. The change needs `using System.Net;` for `HttpStatusCode` and `using System.Text.Json;` for `JsonDocument`, `JsonValueKind` and `JsonException`. The second namespace already comes with the framework that `System.Net.Http.Json` builds on.

Some things stay unchanged. The success path, the `Console.WriteLine` of the role, the empty-token fallback when the reply deserializes to null, and both catch blocks with their texts are not touched. The exception is still a plain `Exception` thrown from the same spot. Only its message changes, and only for empty or JSON bodies. The inline comment above the throw claims that the raw body is what callers receive, so I reword it and extend the header comment to describe the new behaviour.

Two examples. A 401 with an empty body gives `Exception("")` today. Afterwards it gives "E-mail ou senha inválidos.". A 400 with `{"Mensagem":"Senha incorreta"}` shows that JSON text verbatim today. Afterwards it shows "Senha incorreta", because the lookup ignores case. A 404 with the plain body `Empresa não encontrada` shows that same text before and after. A 502 with an HTML error page that does not start with `{` is still returned as text, which matches today's behaviour for non-JSON bodies.

A test should use a stub `HttpMessageHandler` to pin down these cases. It should check that an empty 401 gives the invalid-credentials text, that a JSON body with `message` or `mensagem` in any casing gives that value, and that a JSON body with only unknown fields or a blank message gives the status-based text. It should also check that a malformed body starting with `{` gives the status text and not a `JsonException`, that a plain-text body passes through unchanged, and that 503 and 418 give the server-problem text and the generic text containing the code.

@@ -2,10 +2,13 @@
  * Authenticates a company user by posting the email and password to the login endpoint, then maps
  * the JSON reply into a LoginResult holding the token, role and company id. Network failures and
  * timeouts are rethrown as plain Exceptions carrying user-facing messages, so callers can show
- * ex.Message directly.
+ * ex.Message directly. Error replies are turned into readable messages as well: a message field
+ * from a JSON body, a plain-text body as is, or otherwise a text chosen by the HTTP status.
  */
 using CalsaLor.Admin.Models;
+using System.Net;
 using System.Net.Http.Json;
+using System.Text.Json;
 
 namespace CalsaLor.Admin.Services;
 
@@ -21,6 +24,11 @@
 public class LoginService
 {
     private readonly HttpClient _httpClient;
+
+    private static readonly string[] CamposDeMensagem =
+    {
+        "mensagem", "message", "erro", "error", "detail", "title"
+    };
 
     public LoginService(HttpClient httpClient)
     {
@@ -44,8 +52,8 @@
                 var erro = await response.Content.ReadAsStringAsync();
 
                 // This plain Exception is not an HttpRequestException, so it escapes the catches
-                // below and reaches the caller with the server's error body as its message.
-                throw new Exception(erro);
+                // below and reaches the caller with a readable message built from the error reply.
+                throw new Exception(MontarMensagemDeErro(response.StatusCode, erro));
             }
 
             var result = await response.Content
@@ -74,6 +82,68 @@
         }
     }
 
+    private static string MontarMensagemDeErro(HttpStatusCode status, string corpo)
+    {
+        var texto = corpo?.Trim() ?? string.Empty;
+
+        if (texto.StartsWith("{"))
+        {
+            var mensagem = LerMensagemDoJson(texto);
+
+            if (!string.IsNullOrWhiteSpace(mensagem))
+                return mensagem;
+        }
+        else if (texto.Length > 0)
+        {
+            return texto;
+        }
+
+        var codigo = (int)status;
+
+        if (status == HttpStatusCode.Unauthorized)
+            return "E-mail ou senha inválidos.";
+
+        if (status == HttpStatusCode.BadRequest)
+            return "Verifique o e-mail e a senha informados.";
+
+        if (status == HttpStatusCode.Forbidden)
+            return "Este usuário não tem permissão para acessar o painel.";
+
+        if (codigo >= 500)
+            return "O servidor está com problemas no momento. Tente novamente em alguns minutos.";
+
+        return $"Não foi possível entrar (erro {codigo}). Tente novamente.";
+    }
+
+    private static string? LerMensagemDoJson(string json)
+    {
+        try
+        {
+            using var documento = JsonDocument.Parse(json);
+
+            if (documento.RootElement.ValueKind != JsonValueKind.Object)
+                return null;
+
+            foreach (var campo in CamposDeMensagem)
+            {
+                foreach (var propriedade in documento.RootElement.EnumerateObject())
+                {
+                    if (string.Equals(propriedade.Name, campo, StringComparison.OrdinalIgnoreCase)
+                        && propriedade.Value.ValueKind == JsonValueKind.String
+                        && !string.IsNullOrWhiteSpace(propriedade.Value.GetString()))
+                    {
+                        return propriedade.Value.GetString();
+                    }
+                }
+            }
+        }
+        catch (JsonException)
+        {
+        }
+
+        return null;
+    }
+
     private class LoginResponse
     {
         public string Token { get; set; } = string.Empty;
